When one of these plugin or HUD tests fails, the failure says little more than "expected X, got Y". In the ad test, a count of zero received ads does not say whether the banner request was ever sent. For the OS-version comparisons, it does not say which version string was being compared. In the frame-rate test, it does not say which of the three batches went wrong or what the label showed overall. Each failure should name its context and the actual values, so it can be diagnosed without rerunning under a debugger. Every check must stay exactly as strict as it is today.

After checking the GameObject's name, the ad test makes three checks in sequence. It checks the Java-side request counter, then the number of `ReceivedAd` callbacks after two stepped frames, then `AmazonAdPlugin.adSize`. Each is a bare `Assert.Equal`, and xUnit's `Assert.Equal` takes no message. A failure on `received` therefore reads as "Expected: 1, Actual: 0" and nothing more. It does not say that the callback count is meant to be read two frames after the request. It does not say how many requests had been made by then. Those two facts decide whether to look at the request path or at callback delivery.

The same gap appears in the PBInfo test. The three `CompareOSVersion` checks differ only in their argument and expected sign. When one fails, xUnit reports "Expected: 1, Actual: 0" with no hint of whether "4", "4.0.3" or "4.1" produced it, so only the line number tells them apart. In the HUD test, the label's text and colour are asserted separately after each of three `UnityHost.Step` batches. A wrong colour reports two `Color` values but not the text the label showed beside it, and not which frame rate the batch was meant to represent. The text and the colour come from the same reading, so seeing both together is what tells a formatting bug from a threshold bug.

I want each check to carry its context in the failure message, without changing what passes. The plain way to do that in xUnit is `Assert.True(condition, userMessage)`. The condition is the same equality the `Assert.Equal` calls test today, and the message is built from the actual values. For ints and strings, `==` is exactly what `Assert.Equal` compares. For `Color` and `Vector2` I use `.Equals(...)` rather than the Unity `==` operator. The operator compares approximately, while `Assert.Equal` goes through `Equals` and is exact. That keeps every check as strict as before. I build messages by string concatenation rather than interpolation, in line with the plain style of the file.

I considered writing through an `ITestOutputHelper`. That needs constructor injection, and these classes derive from `GameTest`, whose constructor probably does not take one. Routing every test through it would reach well beyond this file. Messages attached to the assertions themselves need nothing new.

For the ad test, I read the request counter into a local first, so the later `received` message can report it. If `RequestBannerAd` reached the Java side once but nothing arrived within the two frames, the message reads "ReceivedAd fired 0 times within two frames of 1 request(s); expected 1". That points straight at callback delivery. The `adSize` check reads the property once into a local and reports it as Unity formats a `Vector2`. The existing comment about "SIZE: 728,90" on a 768 px screen stays on that line.

For `CompareOSVersion` I add a small `Action<string, int>` that calls the helper, compares the result with the expected sign and names the argument on failure. The file already uses `Action`, so a lambda fits better than a local function, whose language-version support I would rather not assume here. Today `CompareOSVersion("4.1")` returning 0 would report "Expected: -1, Actual: 0". The new message reads `CompareOSVersion("4.1") returned 0; expected -1`. The comment that explains the sign convention stays above it and remains true.

For the HUD test, an `Action<string, string, Color>` takes a batch description plus the expected text and colour. It checks both and includes the full reading, text and colour together, in either failure message. Take the middle batch labelled "20 frames at 1/20 s". If the label came out "20.00 FPS" but green, the message would say the label read "20.00 FPS" in the green RGBA value and that yellow was expected. That makes clear the number was right and only the colour threshold was off. The text is still checked before the colour, as it is now, so the order of failures is unchanged. The comment between the second and third batches about yellow, red and non-averaged readings still describes the calls that follow.

No check is dropped or loosened. Every value compared today is still compared with the same expected value and the same exactness, in the same order. The handler removal in the `finally` block and the step counts stay untouched. The only observable difference is the text shown when an assertion fails. None of these names are referenced outside these test classes.

@@ -29,11 +29,16 @@
                 Assert.Equal("_AmazonAdPlugin", go.name);                    // the callbacks' addressee
                 AmazonAdPlugin.CreateBannerView("publisher", null, true);
                 AmazonAdPlugin.RequestBannerAd(true);
-                Assert.Equal(1, AndroidJava.AmazonAdPlugin.requestCount);
+                int requests = AndroidJava.AmazonAdPlugin.requestCount;
+                Assert.True(requests == 1,
+                    "RequestBannerAd reached the Java side " + requests + " times; expected exactly one request");
                 // Two frames let the queued callback arrive before the counter is read.
                 UnityHost.Step(2);
-                Assert.Equal(1, received);
-                Assert.Equal(new Vector2(728, 90), AmazonAdPlugin.adSize);   // "SIZE: 728,90" on a 768 px wide screen
+                Assert.True(received == 1,
+                    "ReceivedAd fired " + received + " times within two frames of " + requests + " request(s); expected 1");
+                Vector2 size = AmazonAdPlugin.adSize;
+                Assert.True(size.Equals(new Vector2(728, 90)),                // "SIZE: 728,90" on a 768 px wide screen
+                    "adSize read back as " + size + " after the callback; expected 728 x 90");
             }
             finally { AmazonAdPlugin.ReceivedAd -= onAd; }
         }
@@ -52,9 +57,15 @@
             Assert.Equal("abC9", PBInfo.AlphaNumericOnly("a-b_C 9!"));
             // The result is 1 when the device's version is newer than the argument, 0 when equal,
             // -1 when older.
-            Assert.Equal(1, PBInfo.CompareOSVersion("4"));                   // the device runs Android 4.0.3
-            Assert.Equal(0, PBInfo.CompareOSVersion("4.0.3"));
-            Assert.Equal(-1, PBInfo.CompareOSVersion("4.1"));
+            Action<string, int> assertCompare = (version, expected) =>
+            {
+                int actual = PBInfo.CompareOSVersion(version);
+                Assert.True(actual == expected,
+                    "CompareOSVersion(\"" + version + "\") returned " + actual + "; expected " + expected);
+            };
+            assertCompare("4", 1);                                           // the device runs Android 4.0.3
+            assertCompare("4.0.3", 0);
+            assertCompare("4.1", -1);
         }
     }
 
@@ -66,18 +77,25 @@
             GameObject go = new GameObject("FPS");
             UILabel label = go.AddComponent<UILabel>();
             go.AddComponent<HUDFPS>();
+            // Names the batch that failed and shows the label's text and colour together, so a
+            // wrong colour can be told apart from a wrong reading.
+            Action<string, string, Color> assertReading = (batch, expectedText, expectedColor) =>
+            {
+                string shown = "\"" + label.text + "\" in " + label.color;
+                Assert.True(label.text == expectedText,
+                    "After " + batch + " the label read " + shown + "; expected \"" + expectedText + "\"");
+                Assert.True(label.color.Equals(expectedColor),
+                    "After " + batch + " the label read " + shown + "; expected colour " + expectedColor);
+            };
             // Forty frames at 1/60 s each read 60.00 FPS and colour the label green.
             UnityHost.Step(40, 1f / 60);
-            Assert.Equal("60.00 FPS", label.text);
-            Assert.Equal(Color.green, label.color);
+            assertReading("40 frames at 1/60 s", "60.00 FPS", Color.green);
             UnityHost.Step(20, 1f / 20);
-            Assert.Equal("20.00 FPS", label.text);
-            Assert.Equal(Color.yellow, label.color);
+            assertReading("20 frames at 1/20 s", "20.00 FPS", Color.yellow);
             // At 20 FPS the label turns yellow, at 5 FPS red; each reading reflects only the
             // latest rate, not an average with earlier batches.
             UnityHost.Step(10, 1f / 5);
-            Assert.Equal("5.00 FPS", label.text);
-            Assert.Equal(Color.red, label.color);
+            assertReading("10 frames at 1/5 s", "5.00 FPS", Color.red);
         }
     }
 }
